The path checks can say that a thrown sphere or box will hit something, but not when. The box check at least returns the box centre at contact, while the sphere check returns only the raw hit. Without a time, a caller cannot work out impact speed or schedule an effect for the landing. Both path checks should be able to report the shape's centre at contact and the time since the throw, with both zero on a miss. Existing calls must keep compiling and return what they return now, including hits found just past the requested time span.

Both path methods walk the arc in steps of deltaTime and stop at the first sweep that hits. At that moment the loop's local time says which segment was struck, and the hit's distance says how far along it contact happens. Those two facts together give the moment of impact, but the methods return without passing the first one on.

The sphere path is the poorer of the two. It hands back a RaycastHit and nothing else, and that hit's distance is measured from the start of whichever segment was struck, not from the throw. The caller doesn't learn which segment that was, so the distance means little. The centre can be rebuilt from the contact point, the normal and the radius, but the time cannot be read from the hit.

The box path does more: on a hit it recomputes the segment's two end points and moves from the first along the sweep direction by the hit distance, which gives the box centre. It still drops the time. That gap matters because CalculateTargetVelocity takes a time, and the cube script already feeds it one while it controls a throw. Given the contact time, impact velocity follows from a method that exists.

A worked case makes it concrete. Take a sphere of radius 0.5 dropped from (0, 10, 0) at rest, with acceleration (0, -10, 0), a floor at height 0, deltaTime 0.5 and timeSpan 2. The centre is at heights 10, 8.75, 5 and -1.25 at times 0, 0.5, 1 and 1.5. The third sweep hits, with a distance of 4.5 up to rounding. Today the caller gets true and that 4.5, with no hint that it counts from height 5 at time 1.

With the new outputs the same throw also yields a centre of (0, 0.5, 0) and a time. The struck segment is 6.25 long, so contact is 0.72 of the way along, and the time is 1 + 0.5 * 0.72 = 1.36. Passing that to CalculateTargetVelocity gives a downward speed of 13.6. The exact parabola reaches height 0.5 at about 1.378, so the coarse step costs roughly 0.02 seconds.

I could solve the parabola for the exact moment instead, but that would answer a different question from the one the sweep asked. The hit is found on a straight chord, and the contact point need not lie on the arc at all. Spreading deltaTime evenly along the chord keeps the time consistent with the centre reported next to it. The price is that the arc's position at the reported time can differ from the reported centre by up to an eighth of the acceleration times deltaTime squared. That is 0.3125 for the coarse example and about 0.003 at a step of 0.05, so a caller who wants better accuracy shrinks the step.

The conversion belongs in one private helper, CalculateCollision, which takes the segment's time, the step and the hit distance and fills in both the centre and the time. The box loop already holds the centre half of this calculation, so I move it there with its formula unchanged, and the sphere loop calls the same code. Copying the block into the sphere loop would leave two versions of the arithmetic that could drift apart. Returning the hit segment's start time would be smaller, but every caller would then have to repeat the division.

For the public surface I use longer overloads of the two existing path methods, because their current signatures have callers. The tests call the sphere path with a single out hit and the box path with a hit and a centre, and those calls have to keep compiling. The shorter forms stay and pass straight through, discarding what they don't return. The argument counts differ, eight against ten for the sphere and ten against eleven for the box, so even a call using out discards has only one form that fits.

The loops themselves stay as they are. Start times, the strict time < timeSpan test, the first-hit rule and the layer mask all remain, and the shorter forms run the same loops. The box centre still comes from the normalized delta times the hit distance, so a caller of the existing box form gets the same position as before. The extra work happens only once a hit has been found, and for the box it is mostly arithmetic that already runs at that point.

One existing trait becomes more noticeable: the last segment may run past timeSpan. In the drop above with timeSpan 1.2, sweeps start at 0, 0.5 and 1, and the last one covers up to 1.5. The hit at 1.36 is reported today and will still be. I don't clamp the final step, because that would turn some present hits into misses. The reported time lets a strict caller compare it with the span, and the comment by the loop should say that it can be larger.

On a miss the box path already sets the centre to Vector3.zero and the hit to a default value. I follow that and set the time to zero as well, in both methods. Zero is also a conceivable time for contact right at the throw, so the return value remains the only signal of a hit. A negative marker would introduce a second convention beside the one already used for the position, and the comment on the miss branch should state plainly what the outputs hold.

The helper divides by the chord length, so a zero length needs thought. It can arise when a segment straddles the top of a vertical throw evenly and its two ends coincide. A sweep with no direction probably never reports a hit, so the branch should be unreachable in practice. Still, falling back to the segment's start time costs one comparison and keeps a NaN out of a public result.

Tests should pin the drop example for the sphere, checking centre and time with a small tolerance, and the same drop with a box whose half height is 0.5, which should agree on both. A run with timeSpan 1.2 should still return true and give a time above the span. A layer mask that excludes the floor should return false with zero centre and zero time. Finally, calling the short and long box forms with equal arguments should give the same centre, which guards the calculation's move into the helper.

@@ -3,7 +3,8 @@
  * position and velocity formulas give the exact point on the parabola at any time. The cast
  * methods approximate the arc with straight segments deltaTime apart and sweep a sphere or box
  * along each one. The path methods step through the segments from time zero and stop at the first
- * hit.
+ * hit. They can also report where the swept shape's centre is at that hit and how long after the
+ * throw it happens.
  */
 using UnityEngine;
 
@@ -28,6 +29,30 @@
         ) {
             // The same example gives zero velocity at time 1, the top of the arc.
             return startVelocity + acceleratedVelocity * time;
+        }
+
+        // Turns a hit on the segment that starts at time into the centre and time of contact.
+        private static void CalculateCollision(
+            Vector3 startPosition,
+            Vector3 startVelocity,
+            Vector3 acceleratedVelocity,
+            float time,
+            float deltaTime,
+            float hitDistance,
+            out Vector3 collisionPosition,
+            out float collisionTime
+        ) {
+            Vector3 positionA = CalculateTragetPosition(startPosition, startVelocity, acceleratedVelocity, time);
+            Vector3 positionB = CalculateTragetPosition(startPosition, startVelocity, acceleratedVelocity, time + deltaTime);
+            Vector3 delta = positionB - positionA;
+            float length = delta.magnitude;
+            // Moves from the segment start along the sweep direction by the hit distance. This
+            // gives the shape's centre at the moment of contact rather than the contact point on
+            // the surface.
+            collisionPosition = positionA + delta.normalized * hitDistance;
+            // Spreads deltaTime evenly along the chord. A hit 4.5 along a segment 6.25 long that
+            // starts at time 1 with deltaTime 0.5 gives 1.36.
+            collisionTime = length > 0.0f ? time + deltaTime * (hitDistance / length) : time;
         }
 
         public static bool SphereCastNextPosition(
@@ -58,16 +83,36 @@
             out RaycastHit raycastHit,
             LayerMask layers
         ) {
+            return SphereCastAllPath(startPosition, startVelocity, acceleratedVelocity, radius, timeSpan, deltaTime, out raycastHit, out _, out _, layers);
+        }
+
+        public static bool SphereCastAllPath(
+            Vector3 startPosition,
+            Vector3 startVelocity,
+            Vector3 acceleratedVelocity,
+            float radius,
+            float timeSpan,
+            float deltaTime,
+            out RaycastHit raycastHit,
+            out Vector3 collisionPosition,
+            out float collisionTime,
+            LayerMask layers
+        ) {
             float time = 0.0f;
             // The last segment starts before timeSpan but may end past it. With timeSpan 1 and
-            // deltaTime 0.3, sweeps start at 0, 0.3, 0.6 and 0.9, covering up to 1.2.
+            // deltaTime 0.3, sweeps start at 0, 0.3, 0.6 and 0.9, covering up to 1.2. The
+            // collisionTime of a hit there can therefore be greater than timeSpan.
             while (time < timeSpan) {
                 if (SphereCastNextPosition(startPosition, startVelocity, acceleratedVelocity, radius, time, deltaTime, out raycastHit, layers)) {
+                    CalculateCollision(startPosition, startVelocity, acceleratedVelocity, time, deltaTime, raycastHit.distance, out collisionPosition, out collisionTime);
                     return true;
                 }
                 time += deltaTime;
             }
-            // On a miss, the out hit is a default value, so its collider is null.
+            // On a miss, the out hit is a default value, so its collider is null. The position and
+            // time are zero, so only the return value tells a miss from a hit.
+            collisionPosition = Vector3.zero;
+            collisionTime = 0.0f;
             raycastHit = new RaycastHit();
             return false;
         }
@@ -101,21 +146,32 @@
             out Vector3 collisionPosition,
             LayerMask layers
         ) {
+            return BoxCastAllPath(startPosition, startVelocity, acceleratedVelocity, halfExtents, orientation, timeSpan, deltaTime, out raycastHit, out collisionPosition, out _, layers);
+        }
+
+        public static bool BoxCastAllPath(
+            Vector3 startPosition,
+            Vector3 startVelocity,
+            Vector3 acceleratedVelocity,
+            Vector3 halfExtents,
+            Quaternion orientation,
+            float timeSpan,
+            float deltaTime,
+            out RaycastHit raycastHit,
+            out Vector3 collisionPosition,
+            out float collisionTime,
+            LayerMask layers
+        ) {
             float time = 0.0f;
             while (time < timeSpan) {
                 if (BoxCastNextPosition(startPosition, startVelocity, acceleratedVelocity, halfExtents, orientation, time, deltaTime, out raycastHit, layers)) {
-                    Vector3 positionA = CalculateTragetPosition(startPosition, startVelocity, acceleratedVelocity, time);
-                    Vector3 positionB = CalculateTragetPosition(startPosition, startVelocity, acceleratedVelocity, time + deltaTime);
-                    Vector3 delta = positionB - positionA;
-                    // Moves from the segment start along the sweep direction by the hit distance.
-                    // This gives the box centre at the moment of contact rather than the contact
-                    // point on the surface.
-                    collisionPosition = positionA + delta.normalized * raycastHit.distance;
+                    CalculateCollision(startPosition, startVelocity, acceleratedVelocity, time, deltaTime, raycastHit.distance, out collisionPosition, out collisionTime);
                     return true;
                 }
                 time += deltaTime;
             }
             collisionPosition = Vector3.zero;
+            collisionTime = 0.0f;
             raycastHit = new RaycastHit();
             return false;
         }
